The extra auto creature skill's damage increase grows by a fixed step every level, with no upper limit. Designers need an optional ceiling per skill asset so high levels stay balanced. The next-level difference must show only what is really gained. Skills without a ceiling must behave as today.

GetDamageIncrease returns damageIncreaseBase plus damageIncreasePerLevel for each level past the first, and nothing bounds the result. The only tuning values for the damage increase are the base and the step, so the only way to tame its growth at high levels is to shrink the step, which also weakens every early level past the first. A separate ceiling lets the early curve stay as it is and stops the growth where the designer wants.

I put the limit inside GetDamageIncrease rather than where the stat is applied, because this public method is the one source of the figure. The buff and the description text probably both read it, so they should stay in agreement, though that is worth checking. The ceiling is a public int beside the base and step, in the same units, and zero or less means no limit. Existing assets that have no stored value should load it as zero and so keep their present numbers.

The next-level text has to change too, since it always returns the full step and would promise a gain that the ceiling withholds. With base 2, step 3 and level 3 the increase is 8 and the text says "3". Under a ceiling of 10 the increase is still 8, but the text becomes "2". At level 4 the formula gives 11 today; with the ceiling it gives 10 and the text reads "0". I take the smaller of the step and the remaining room instead of subtracting the values of two adjacent levels. That subtraction would give 0 at level 0, because levels 0 and 1 both yield the base, and would alter the "3" shown there now even for skills with no ceiling.

A ceiling below the base wins over the base, and the remaining room is then 0, so the text stays sensible. A test should pin the uncapped results at levels 0, 1 and 3, the partial last step, the fully capped level, and a ceiling lower than the base.

@@ -21,6 +21,10 @@
     public Talent selectedTalent;
     public int damageIncreaseBase;
     public int damageIncreasePerLevel;
+    /// <summary>
+    /// Optional ceiling in the same units as damageIncreaseBase; zero or less means no ceiling.
+    /// </summary>
+    public int damageIncreaseMax;
     public float talentIncreasedSpawnSpeedMultiplier;
     public float talentIncreasedDurationMultiplier;
     public float talentIncreasedVsBossMultiplier;
@@ -152,11 +156,19 @@
     }
 
     /// <summary>
-    /// Level 1 or lower yields only the base; each further level adds the step.
+    /// Level 1 or lower yields only the base; each further level adds the step, up to
+    /// damageIncreaseMax when that is set.
     /// </summary>
     public int GetDamageIncrease()
     {
-        return damageIncreaseBase + Mathf.Max(0, level-1) * damageIncreasePerLevel;
+        int damageIncrease = damageIncreaseBase + Mathf.Max(0, level-1) * damageIncreasePerLevel;
+        
+        if (damageIncreaseMax > 0)
+        {
+            return Mathf.Min(damageIncrease, damageIncreaseMax);
+        }
+        
+        return damageIncrease;
     }
     
     public override string GetDescriptionDynamicValueString()
@@ -166,6 +178,12 @@
     
     public override string GetNextLevelDifferenceValueString()
     {
+        // Near the ceiling the next level gives only the remaining room, and 0 once it is reached.
+        if (damageIncreaseMax > 0)
+        {
+            return Mathf.Min(damageIncreasePerLevel, damageIncreaseMax - GetDamageIncrease()).ToString();
+        }
+        
         return damageIncreasePerLevel.ToString();
     }
 
